When someone edits a row of this command-complete table, the hex text is taken with too little checking. A number too large for the field, such as 1FF for the 8-bit packet count, is accepted and written into the packet. Text that is not hex fails with a general conversion message that does not say which field was wrong. Oversized numbers should be refused and leave the packet as it was. Every rejected entry should name the field and the problem. Valid input and the kinds of exception thrown for unreadable text should stay as they are.

UpdatePacketFromFieldInfo takes a row position and hex text, and for the packet count, the status and the connection handle it assigns the result of Convert.ToUInt32(value, 16) straight to the user field. That call knows only one limit, the 32 bits of a uint. The three fields are narrower than that: one byte for the packet count and the status, two bytes for the handle. Nothing between the conversion and the assignment compares the number with the field it is meant for.

So two things go wrong. The first is silent: a number that fits in 32 bits but not in the field is stored without complaint. What happens to it later depends on how the packet is turned into bytes, which I would have to check, but the extra bits are probably dropped, and then the user sends something other than what was typed. The second is loud but unhelpful: when the conversion itself fails, the exception talks about digits or ranges in general and says nothing about the row or the text that caused it.

Take 1FF typed for the packet count. Under the present lines NumHciCommandPackets becomes 511 and the method returns as if all were well. Under the new lines the conversion still gives 511, the comparison with 255 fails, and an OverflowException says: Num HCI Command Packets: "1FF" does not fit in 8 bits (maximum FF). The throw comes before the assignment, so the field keeps its former value. For the handle, 0040 gives 64 both before and after, while 10040, which is stored today as 65600, is now refused because the maximum is FFFF.

Now take zz typed for the status. Today the FormatException from Convert.ToUInt32 leaves the method as it is, with the runtime's general wording. Afterwards it is still a FormatException, but the message reads: Status: "zz" is not a hexadecimal number. The original exception goes along as the inner one, so nothing is lost for anyone debugging the conversion.

I keep the exception types on purpose. Some form code probably catches what this method throws, and I do not know whether it catches Exception or something narrower. Convert.ToUInt32 with base 16 has four ways to fail: FormatException for characters that are not hex, OverflowException for more than 32 bits, ArgumentOutOfRangeException for empty text and ArgumentException for a minus sign. Each is caught and thrown again as the same type. The order matters, since ArgumentOutOfRangeException derives from ArgumentException and has to be caught first. For the newly refused oversized numbers I choose OverflowException, because that is already the answer for a number that is too big for 32 bits.

Masking the number down to the field width would be shorter, but it would turn 1FF into FF without telling anyone, which is the very problem here. Convert.ToByte and Convert.ToUInt16 would give the range check for free, yet their messages still would not name the field, and I would need two conversions wrapped in the same way. A small private helper that takes the label, the text and the bit size covers all three rows with one set of messages, so that is what I go for.

The limit comes from shifting uint.MaxValue right by 32 minus the bit size, which gives FF for 8 and FFFF for 16. The check looks at the number and not at the count of characters, so 000040 is still 64 and a leading 0x still works. The largest legal values, FF and FFFF, pass because only a number above the maximum is refused. I do not go further and limit the handle to the range the Bluetooth specification allows: a tool for building packets by hand may well be used to send odd handles, and the field can carry any two-byte number.

Null text is a special case. Convert.ToUInt32 returns 0 for it, as the present comment beside the handle says, and a caller may depend on that. I leave it alone and move the comment next to the conversion in the helper, where it holds for all three rows. Empty text is different: it already throws today, so it only gets a clearer message saying that no number was entered.

The labels and sizes passed to the helper have to agree with the ones the table is built with, otherwise the message would name a row the user does not recognise or enforce the wrong limit. I use the labels from the comments beside each branch, and 8, 8 and 16 as sizes. The header comment and the summary above the method both describe storing the parsed number without conditions, so both need a sentence on refusal.

A test should pin the boundaries: FF accepted and 100 refused for the packet count and the status, FFFF accepted and 10000 refused for the handle. After each refusal the field must still hold its earlier value. It should also check the exception type and the field label in the message for zz, for empty text, for -1 and for a nine-digit number, and confirm that null still stores 0 and that 0x40 still stores 64.

@@ -2,8 +2,9 @@
  * Turns a command-complete packet into a four-row editable field table and writes edited rows back
  * into it. The constructor fills the rows once from the packet. UpdateFieldInfoFromPacket lists
  * packet count, opcode, status and connection handle in that order. UpdatePacketFromFieldInfo
- * takes a row position and hex text and stores the parsed number in the matching user field. Both
- * sides rely on the same row order and on the base-class packet and fieldInfoList.
+ * takes a row position and hex text and stores the parsed number in the matching user field. Text
+ * that is not hex, or a number too wide for the field, is refused with an exception that names the
+ * field. Both sides rely on the same row order and on the base-class packet and fieldInfoList.
  */
 using System;
 using System.Windows.Forms;
@@ -90,6 +91,8 @@
         /// <summary>
         /// The row position is matched by pre-incrementing from -1, giving 0 to 3 in build order.
         /// Any other position returns without a change. Hex text such as "0040" stores 64.
+        /// Text that cannot be parsed, or a number that needs more bits than the field has,
+        /// throws before anything is stored, so the packet keeps its previous value.
         /// </summary>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
@@ -99,7 +102,7 @@
             // Num HCI Command Packets
             if (index == ++fieldIndex)
             {
-                p.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
+                p.UserFields.NumHciCommandPackets = ParseHexField("Num HCI Command Packets", value, 8);
                 return;
             }
             // Command OpCode
@@ -111,17 +114,57 @@
             // Status
             if (index == ++fieldIndex)
             {
-                p.UserFields.Status = Convert.ToUInt32(value, 16);
+                p.UserFields.Status = ParseHexField("Status", value, 8);
                 return;
             }
             // Connection Handle
             if (index == ++fieldIndex)
             {
-                // Convert.ToUInt32 with base 16 also accepts a leading "0x", and it returns 0 for
-                // null text.
-                p.UserFields.ConnectionHandle = Convert.ToUInt32(value, 16);
+                p.UserFields.ConnectionHandle = ParseHexField("Connection Handle", value, 16);
                 return;
             }
         }
+        /// <summary>
+        /// Parses the hex text of one row. Each failure keeps the exception type thrown by
+        /// Convert.ToUInt32 and gains a message that names the field. A number above the largest
+        /// value that bitSize bits can hold is refused as an overflow.
+        /// </summary>
+        private static uint ParseHexField(string fieldName, string value, int bitSize)
+        {
+            uint maximum = uint.MaxValue >> (32 - bitSize);
+            string notHex = fieldName + ": \"" + value + "\" is not a hexadecimal number";
+            string tooWide = fieldName + ": \"" + value + "\" does not fit in " + bitSize
+                             + " bits (maximum " + maximum.ToString("X") + ")";
+            uint parsed;
+            try
+            {
+                // Convert.ToUInt32 with base 16 also accepts a leading "0x", and it returns 0 for
+                // null text.
+                parsed = Convert.ToUInt32(value, 16);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(notHex, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(tooWide, ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // Thrown for empty text. It must be caught before its base ArgumentException.
+                throw new ArgumentOutOfRangeException(fieldName + ": no hexadecimal number was entered", ex);
+            }
+            catch (ArgumentException ex)
+            {
+                // Thrown for a minus sign, which base 16 does not allow.
+                throw new ArgumentException(notHex, ex);
+            }
+            if (parsed > maximum)
+            {
+                throw new OverflowException(tooWide);
+            }
+            return parsed;
+        }
     }
 }
